The intro sequence breaks silently or badly when the scene is not set up exactly as expected. Suppose the AudioSource, the Animator, the pointB target, the start sound in Resources, or the "LoadingImage" and "Image" children of the player canvas are missing. The script then throws bare null reference errors that do not say what is wrong. Worse, it can leave the intro stuck or keep the main canvas from ever being enabled. Each of these problems should be reported once at start with a clear message naming the missing piece. The rest of the intro should carry on as far as it can.

The intro depends on several things it never checks. It needs an AudioSource and an Animator on the same object, a pointB transform assigned in the inspector, and a clip at "Audio/startPlayer" in Resources. It also needs two children named "LoadingImage" and "Image" under canvasPlayer. Every one of these is used directly: GetComponent results are dereferenced straight away, and so are the results of transform.Find. When something is missing, Unity's only report is a generic NullReferenceException. It does not say which object or name was expected.

The consequences go beyond a noisy console, because the exceptions break the flow of the intro. Suppose there is no AudioSource. Then source.clip throws inside Start, before the Invoke("DestroyGameObject", 5f) call is reached. DestroyGameObject is never scheduled, so "startGame" is never set to 1 and the object is never destroyed on its timer. The intro never finishes. Suppose instead the Animator is missing. Then anim.Play("moveGun") throws every frame once the timer reaches zero. The MoveTowards line below it never runs, so the ship never moves and the loading images never appear.

The missing-child case is the nastiest, because it hits OnDestroy. Say the canvas child is named something other than "Image". In OnDestroy, LoadingImage is hidden and then the Find("Image") line throws. The two lines after it never run: Destroy(transform.parent.gameObject, 5.5f) and canvas.GetComponent<Canvas>().enabled = true. The parent stays alive and the main canvas stays disabled, so the game is left without its UI. In Update the same missing child throws every frame once the ship reaches pointB. That happens after LoadingImage has already been switched on.

A missing clip is quieter. Resources.Load returns null, source.clip is set to null, and Play makes no sound. Nothing at all tells anyone that the path is wrong.

I want each of these problems named once, at the moment the intro starts. After that, the script should degrade instead of aborting. Start is the natural place for the reports. It already runs before anything else here, and it runs even when the object is about to be destroyed, because Destroy is deferred. That is also why I do not log from Update or from the helpers. A check in Update on arrival would repeat the same error every frame for as long as the ship sits at pointB. So Start looks up both canvas children by name and logs an error for each one that is absent. It reports a missing Animator, saying the "moveGun" animation will not play. It reports an unassigned pointB, saying the ship will not move. Each message names the script and passes this as the context object, so clicking the log entry selects the right object.

The children are looked up by name in three places: Update, DestroyGameObject and OnDestroy. I want one private helper that finds a child of canvasPlayer and switches it on or off, and simply does nothing if the child is absent, since Start has already reported that. I prefer this to caching the two transforms in fields. Caching would change when the lookup happens, and it would add state to a script that already has some. A per-call lookup matches what the code does today. With the helper, OnDestroy always reaches the parent destruction and the main canvas enable, whichever child is missing.

For the audio, a missing AudioSource gets its own message. Then the rest of the block is skipped, so Start continues and still schedules DestroyGameObject. When the source exists, I keep assigning the loaded clip exactly as now. If the clip is null I log that "Audio/startPlayer" was not found in Resources and skip Play. Otherwise I play it. Skipping Play on a null clip changes nothing audible, because playing a null clip is silent anyway.

In Update, the anim.Play call only runs when an Animator exists, so movement still happens without one. Right after it, Update returns early when pointB is null, because there is nothing to move toward. Start has already explained why the ship stands still. When everything is present, the flow is unchanged. The timer counts down from 5, "moveGun" plays, and the ship moves at 1.2 units per second. On arrival the canvas is enabled and both images are shown.

Some things I deliberately leave alone. The canvasPlayer and canvas references themselves are not guarded. Nor are cam, which FixedUpdate and OnDestroy use directly, and transform.parent in Start and OnDestroy. The task is about the pieces the intro loads or finds by name, and widening it would turn it into a general null sweep. PlayerPrefs keys and values stay exactly as they are, because saved progress relies on "startGame" and "LevelId".

A test scene should cover a few cases. With "Image" renamed, Start should log one error naming "Image". On arrival LoadingImage should appear with no exception. After the object is destroyed, the main canvas should be enabled and the parent should be gone 5.5 seconds later. With the AudioSource removed, one error should be logged, and DestroyGameObject should still run after 5 seconds and set "startGame" to 1. With everything present, the console should stay clean and the intro should behave as before.

@@ -52,6 +52,23 @@
 
 
         anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError("PlayerStartGame: no Animator on " + name + ", the 'moveGun' animation will not play.", this);
+        }
+
+        if (pointB == null)
+        {
+            Debug.LogError("PlayerStartGame: pointB is not assigned, the ship will not move.", this);
+        }
+
+        foreach (string childName in new[] { "LoadingImage", "Image" })
+        {
+            if (canvasPlayer.transform.Find(childName) == null)
+            {
+                Debug.LogError("PlayerStartGame: canvasPlayer has no child named '" + childName + "', it will not be shown or hidden.", this);
+            }
+        }
 
         timer = 5f;
 
@@ -61,8 +78,22 @@
             canvasPlayer.GetComponent<Canvas>().enabled = true;
  
                 source = GetComponent<AudioSource>();
-                source.clip = Resources.Load<AudioClip>("Audio/startPlayer");
-                source.Play();
+                if (source == null)
+                {
+                    Debug.LogError("PlayerStartGame: no AudioSource on " + name + ", the start sound cannot play.", this);
+                }
+                else
+                {
+                    source.clip = Resources.Load<AudioClip>("Audio/startPlayer");
+                    if (source.clip == null)
+                    {
+                        Debug.LogError("PlayerStartGame: audio clip 'Audio/startPlayer' was not found in Resources.", this);
+                    }
+                    else
+                    {
+                        source.Play();
+                    }
+                }
            
         }
 
@@ -78,8 +109,16 @@
         if (timer <= 0)
         {
 
-            anim.Play("moveGun");
-            
+            if (anim != null)
+            {
+                anim.Play("moveGun");
+            }
+
+            // Without pointB there is nowhere to move to; Start has already reported it.
+            if (pointB == null)
+            {
+                return;
+            }
 
             // Moves at 1.2 units per second. MoveTowards lands exactly on the target, so the
             // arrival check becomes true once the ship gets there.
@@ -88,8 +127,8 @@
             {
 
                 canvasPlayer.GetComponent<Canvas>().enabled = true;
-                canvasPlayer.transform.Find("LoadingImage").gameObject.SetActive(true);
-                    canvasPlayer.transform.Find("Image").gameObject.SetActive(true);
+                SetCanvasPlayerChildActive("LoadingImage", true);
+                SetCanvasPlayerChildActive("Image", true);
               
                
 
@@ -114,7 +153,7 @@
     private void DestroyGameObject()
     {
         canvasPlayer.GetComponent<Canvas>().enabled = false;
-        canvasPlayer.transform.Find("LoadingImage").gameObject.SetActive(false);
+        SetCanvasPlayerChildActive("LoadingImage", false);
         // The object stays for 19 more seconds, after which OnDestroy handles the cleanup.
         Destroy(gameObject, 19f);
         PlayerPrefs.SetInt("startGame", 1);
@@ -125,10 +164,21 @@
        
         Destroy(cam.gameObject);
         canvasPlayer.GetComponent<Canvas>().enabled = false;
-        canvasPlayer.transform.Find("LoadingImage").gameObject.SetActive(false);
-        canvasPlayer.transform.Find("Image").gameObject.SetActive(false);
+        SetCanvasPlayerChildActive("LoadingImage", false);
+        SetCanvasPlayerChildActive("Image", false);
         Destroy(transform.parent.gameObject,5.5f);
        
         canvas.GetComponent<Canvas>().enabled = true;
     }
+
+    // Missing children are reported once in Start; here they are skipped so the
+    // remaining cleanup still runs.
+    private void SetCanvasPlayerChildActive(string childName, bool active)
+    {
+        Transform child = canvasPlayer.transform.Find(childName);
+        if (child != null)
+        {
+            child.gameObject.SetActive(active);
+        }
+    }
 }
